The guaranteed power test can end without saying that it never reached a real verdict. If no power mode is stored for the test case, the operator is still taken through the coil prompts and the capture is then validated against an empty mode. If validation breaks off partway, whatever result the object already holds is published as the outcome. In both situations the test should finish as IDLE_VAL with a description that names the cause, and a missing mode should be named even when the case is unselected. Without a mode, the power sequence and prompts should not run. Completed validations and the existing message for missing captures should stay as they are.

The whole test hangs on one string, powerMode. It starts as string.Empty, and the comment on PreExecutionCheck says that its assignment there is the only one. Nothing asks whether that assignment produced anything. ExecuteTestcase decides whether to run on testCase.TestResultObject.m_IsSelected alone, and ValidateTest decides whether to validate on qIvalidationhelpers.Count alone. An empty mode passes through both decisions and reaches the helper as its powerMode.

The second gap is at the other end. ValidateTest calls ValidateSubTest on the first capture, ignores the returned bool, and then calls UpdateTestResult with the value that TestResult already has. That is sound only if the helper got far enough to write its outcome. The helper call sits in a try with a catch for Exception, and that catch probably only logs. So when validatesubtest throws, control most likely returns to ValidateTest as if all were well, and the old or half-written value is published as the outcome.

Both gaps have the same consequence: the result object shows something that is not a verdict on guaranteed power, and its description does not say so. The file already has a form for this case, which is IDLE_VAL plus a description, used today when nothing was captured. I want the two new cases to take that same form, so I put the two calls into a small private method, ReportInconclusive, and let all three causes go through it. The existing text, "Could not capture complete messages. Verify setup and rerun.", is passed in unchanged.

For the mode I use a private property, HasPowerMode, which is string.IsNullOrWhiteSpace negated. I prefer whitespace to count as missing, because a blank database field is no more a mode than an empty one. I do not check the value against a list of known modes: this class does not know which names the helper accepts, and a second list here would have to be kept in step with it. An unknown but non-blank mode therefore still goes to the helper as it does now.

ExecuteTestcase needs the check as well as ValidateTest. Checking only at validation would give the right result, but the operator would already have removed a helper and placed a coil for a capture that cannot be judged. I add the condition to the existing selection test and leave the Start_Service call in front of it alone, so a case without a mode takes the path that an unselected case takes today. Returning before the service starts would be shorter, but the framework may expect the service to be started for every test case, and I have no reason to disturb that.

For the interrupted validation I considered using the return value of ValidateSubTest. It is the obvious channel, but the comment in that method says that the outcome does not travel through it, and the local behind it starts as false. Giving that bool a new meaning could affect whatever else reads it. A private field, validationCompleted, carries the one fact that ValidateTest needs. It is cleared on entry to ValidateSubTest and set directly after qitr.validatesubtest() returns, so a throw anywhere in the try, including while the helper object is being built, leaves it false.

Take a selected case whose lookup yields "". Today the sequence starts, the captured messages are stored, Count is 1, and the helper judges them against "". With the new lines the block in ExecuteTestcase is not entered, and ValidateTest stops at its first branch: the result is IDLE_VAL and the description says that no power mode is stored in the database for that test enum, and asks for the entry to be corrected and the test rerun.

Now suppose the stored mode is LPM_5W, one capture exists, and the helper throws before writing anything, while TestResult still holds a value from an earlier run. Today that earlier value is passed straight back to UpdateTestResult. With the new lines validationCompleted is false, so the result becomes IDLE_VAL with "Validation for power mode LPM_5W did not complete. Check the debug log and rerun." If the helper returns normally, the same UpdateTestResult call as today is made with the same value.

The order of the branches matters. A missing mode also leads to an empty capture list, so the mode has to be tested first or the operator would be told to verify the setup when the database is at fault. One visible effect is that an unselected case with no mode now gets the mode text too, which is still accurate. Another is that a failure the helper recorded before throwing is replaced by IDLE_VAL. I accept that, because a partial evaluation is not a verdict and the description asks for a rerun.

The loading order also becomes stricter. The mode used to be needed only before ValidateSubTest, and now ExecuteTestcase depends on it too, so the comment on PreExecutionCheck has to say so. The name suggests that the framework calls it before execution, but that still has to be checked, particularly for any route that revalidates stored captures on its own, since such a route would now end as inconclusive.

Tests should pin down four outcomes: a blank mode gives IDLE_VAL, the mode text and no coil prompts; a loaded mode with no capture gives the old text; a helper that throws gives the interrupted text even when TestResult held another value before; and a helper that finishes keeps its own result. A normal validation that follows an interrupted one on the same instance is worth adding, because it shows that the field follows the latest call.

@@ -5,6 +5,9 @@
  * prompts for helper removal and coil placement, and stores the awaited messages in
  * qIvalidationhelpers. ValidateTest passes the first stored capture and powerMode to
  * MPP_PTX_POW_GUARANTEED_POWER_MODEXCAP_Helper, which writes the outcome into the result object.
+ * The result is IDLE_VAL, with a description naming the cause, when no mode is stored, when no
+ * messages were captured, or when validation breaks off. Without a mode the sequence and its
+ * prompts are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,22 @@
         private string powerMode = string.Empty;
 
         /// <summary>
-        /// The mode must be loaded here before ValidateSubTest runs, because this is the field's
-        /// only assignment.
+        /// True only after the helper has run to its end for the capture last given to
+        /// ValidateSubTest.
+        /// </summary>
+        private bool validationCompleted = false;
+
+        /// <summary>
+        /// Whether there is a power mode to validate against.
+        /// </summary>
+        private bool HasPowerMode
+        {
+            get { return !string.IsNullOrWhiteSpace(powerMode); }
+        }
+
+        /// <summary>
+        /// The mode must be loaded here before ExecuteTestcase and ValidateTest run, because this is
+        /// the field's only assignment and neither does its work without a mode.
         /// </summary>
         public override void PreExecutionCheck()
         {
@@ -40,7 +57,9 @@
         {
             bool bExecutionStatus = false;
             ObjComm.Start_Service(testCase.TestId, null, false, 223);
-            if (testCase.TestResultObject.m_IsSelected)
+            // Without a mode there is nothing to validate a capture against, so the operator is not
+            // asked to move coils for one.
+            if (testCase.TestResultObject.m_IsSelected && HasPowerMode)
             {
                 CoilType coilType = CoilType.HBW_VALDATION_PTU_STDONLY;
                 // The subtest ID comes from the enum, and it is the only argument that varies with
@@ -58,19 +77,39 @@
         public override bool ValidateTest()
         {
             bool OverallValidationResult = false;
-            // The first entry alone is validated; with nothing stored, as when the case is
-            // unselected, the result is IDLE_VAL with a rerun message.
-            if (qIvalidationhelpers.Count > 0)
+            // A missing mode also leaves nothing captured, so it is tested first to name the real
+            // cause. An unselected case with a mode stores nothing and counts as not captured.
+            if (!HasPowerMode)
             {
-                ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                ReportInconclusive($"No power mode is stored in the database for {testCase.TestCaseEnum}. Correct the entry and rerun.");
+            }
+            else if (qIvalidationhelpers.Count == 0)
+            {
+                ReportInconclusive("Could not capture complete messages. Verify setup and rerun.");
             }
             else
             {
-                testCase.TestResultObject.UpdateTestResult(TestResult.IDLE_VAL);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.");
+                // The first entry alone is validated.
+                ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                if (validationCompleted)
+                {
+                    testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                }
+                else
+                {
+                    ReportInconclusive($"Validation for power mode {powerMode} did not complete. Check the debug log and rerun.");
+                }
             }
             return OverallValidationResult;
+        }
+
+        /// <summary>
+        /// Sets the result to IDLE_VAL and describes what prevented a verdict.
+        /// </summary>
+        private void ReportInconclusive(string reason)
+        {
+            testCase.TestResultObject.UpdateTestResult(TestResult.IDLE_VAL);
+            testCase.TestResultObject.UpdateTestDesc(reason);
         }
 
         public override bool ValidateSubTest(QiDataResultsModel.QITestResult testobj, QIvalidationhelper QiPktData)
@@ -78,6 +117,8 @@
             // The outcome reaches the caller through the updated result object rather than through
             // this return value.
             bool IsComplianceTestPassed = false;
+            // Cleared for each capture, so that an exception cannot leave an earlier call's value.
+            validationCompleted = false;
             try
             {
                 MPP_PTX_POW_GUARANTEED_POWER_MODEXCAP_Helper qitr = new MPP_PTX_POW_GUARANTEED_POWER_MODEXCAP_Helper()
@@ -90,6 +131,7 @@
                 };
 
                 qitr.validatesubtest();
+                validationCompleted = true;
             }
             catch (Exception ex)
             {
